The three resource readouts refresh only when a colour's base resource changes or when the number of placed units changes. If a unit is replaced in place, for instance swapped for one of another colour at the same slot, the count stays the same and the readouts keep showing values worked out for the old unit until something else happens to trigger a refresh. The readouts should also follow in-place replacements in the unit collection, so that what the player sees always matches the units actually placed. The four near-identical refresh bodies should also not grow any further.

Today the use case sets up five subscriptions. Three watch the blue, red and green `BaseResource` properties. Each one recomputes a single colour through `resourcesVO.GetCurrentResource`, passing `repository.UnitsVO.GetUnitsResourceTypes()`, and writes the result to the matching view. The fourth watches `ObserveCountChanged()` on the units' reactive collection and repeats the same three computations. The last watches `waveNumber` and rebuilds the base. So the shown value for a colour depends on two inputs: the base, and the list of resource types of the placed units.

The gap is in how the second input is observed. `ObserveCountChanged` fires only when the collection's size changes. A reactive collection can also change without a change in size, because setting an element by index raises a replace notification and nothing else. When that happens, `GetUnitsResourceTypes()` probably returns a different list, but no subscription fires and the text stays stale. The header comment describes the current behaviour correctly ("the unit collection changes size"), and that is exactly the problem.

Here is an example. Two units are placed, a Blue one and a Red one. Replacing the Blue unit at index 0 with a Green one leaves the count at two. Under the present lines, all three readouts still show what `GetCurrentResource` gives for the types Blue and Red. Under the new lines, the replace notification triggers a full refresh, and the readouts show what it gives for Green and Red. The blue readout goes back up and the green one goes down by whatever a unit probably costs. As a second example, adding a third unit changes the count from two to three. The existing count subscription already handles that, and its behaviour stays as it is.

The fix is to subscribe to `ObserveReplace()` on the same collection and refresh all three colours there, just as the count handler does. I also considered subscribing to `ObserveReset()`, but clearing a non-empty collection already raises a count change, so it adds nothing. A move does not change which resource types are present, so it needs no subscription either. I also want to avoid pasting the three-colour block a second time. It already appears once in full and three more times per colour, so a fifth copy is exactly the awkwardness worth removing now.

So I am introducing two private helpers. `RefreshResource(ResourceType)` computes the current value for one colour and writes it to that colour's view. `RefreshAllResources()` calls it for blue, red and green in that order. I do not know the concrete type of `blueView` and its siblings, so the helper cannot return a view. Instead it switches on the resource type and calls `SetText` inside each case. That only uses calls the file already makes, and a `ResourceType` with no matching readout simply writes nothing. The per-colour base subscriptions then become one-liners calling `RefreshResource`. They keep the behaviour the existing comment promises: a base change for one colour still rewrites only that colour's text.

I prefer this to merging everything into one subscription that listens to all three bases and both collection streams. That design would rewrite all three texts on every base change. It would also fire three times in a row whenever `SetBaseResource` updates the three properties. Keeping one stream per colour preserves the current granularity and order.

The initial state does not change. `BaseResource` is probably a reactive property that emits its current value on subscribe, so each colour's text is still written once during `Initialize`. After that, the direct `UpdateBaseResource()` call sets the base, and any changed colour is written again. The count handler still fires only on real count changes, because I keep its default of not emitting the current count. The new replace handler also emits nothing on subscribe.

Something still has to be checked: `GetReactiveCollection()` must return something that exposes `ObserveReplace()`. It is probably a UniRx `ReactiveCollection` or its interface, and both offer it next to `ObserveCountChanged`. `ObserveReplace` lives in the UniRx namespace that the file already imports, so no new using is needed. A replace that swaps a unit for another of the same type also triggers a refresh. That is harmless, because the recomputation gives the same numbers. A resource type that changes inside a unit object, with no collection notification at all, stays outside what this class can see, and I am leaving it alone.

A test should place two units, replace one by index with a unit of a different resource type, and assert that all three readout texts match `GetCurrentResource` for the new types. The same test should check that adding or removing a unit still refreshes all three as before. A further test should pin down that changing only the blue base touches only the blue text. Finally, the header comment needs to mention in-place replacement, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level view's three resource readouts in step with the level data. When a colour's base
- * resource changes, or the unit collection changes size, each shown value is recomputed from the
- * base and the placed units' resource types. UpdateBaseResource rebuilds the base from per-wave
+ * resource changes, or the unit collection changes size or has a unit replaced in place, each shown
+ * value is recomputed from the base and the placed units' resource types. UpdateBaseResource
+ * rebuilds the base from per-wave
  * resources up to the current wave, plus any endless initial resource. It runs on each wave number
  * change and once at the end of Initialize. All subscriptions live as long as the resource view's
  * game object.
@@ -23,40 +24,27 @@
         
         // Each colour gets its own subscription, so a base change for one colour rewrites only
         // that colour's text.
-        resourcesVO.blueResource.BaseResource.Subscribe(resource =>
-        {
-            var currentResource =
-                resourcesVO.GetCurrentResource(ResourceType.Blue, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.blueView.SetText(currentResource.ToString());
-        }).AddTo(resourcesView.gameObject);
+        resourcesVO.blueResource.BaseResource.Subscribe(_ => RefreshResource(ResourceType.Blue))
+            .AddTo(resourcesView.gameObject);
         
-        resourcesVO.redResource.BaseResource.Subscribe(resource =>
-        {
-            var currentResource =
-                resourcesVO.GetCurrentResource(ResourceType.Red, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.redView.SetText(currentResource.ToString());
-        }).AddTo(resourcesView.gameObject);
+        resourcesVO.redResource.BaseResource.Subscribe(_ => RefreshResource(ResourceType.Red))
+            .AddTo(resourcesView.gameObject);
 
-        resourcesVO.greenResource.BaseResource.Subscribe(resource =>
-        {
-            var currentResource =
-                resourcesVO.GetCurrentResource(ResourceType.Green, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.greenView.SetText(currentResource.ToString());
-        }).AddTo(resourcesView.gameObject);
+        resourcesVO.greenResource.BaseResource.Subscribe(_ => RefreshResource(ResourceType.Green))
+            .AddTo(resourcesView.gameObject);
 
         // Adding or removing a unit can change all three colours at once, so every readout is
         // refreshed here.
         repository.UnitsVO.GetReactiveCollection().ObserveCountChanged().Subscribe(_ =>
         {
-            var cBlue = resourcesVO.GetCurrentResource(ResourceType.Blue, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.blueView.SetText(cBlue.ToString());
-            
-            var cRed = resourcesVO.GetCurrentResource(ResourceType.Red, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.redView.SetText(cRed.ToString());
+            RefreshAllResources();
+        }).AddTo(resourcesView.gameObject);
 
-            var cGreen = resourcesVO.GetCurrentResource(ResourceType.Green, repository.UnitsVO.GetUnitsResourceTypes());
-            resourcesView.greenView.SetText(cGreen.ToString());
-
+        // Replacing a unit in place keeps the count unchanged but can swap its resource type, so
+        // every readout is refreshed on a replace as well.
+        repository.UnitsVO.GetReactiveCollection().ObserveReplace().Subscribe(_ =>
+        {
+            RefreshAllResources();
         }).AddTo(resourcesView.gameObject);
 
         repository.LevelDataVO.waveNumber.Subscribe(_ =>
@@ -101,4 +89,30 @@
 
         repository.ResourcesVO.SetBaseResource(blueResource, redResource, greenResource);
     }
+
+    // Recomputes one colour from its base and the placed units' resource types and writes it to
+    // that colour's readout. Types without a readout are ignored.
+    private void RefreshResource(ResourceType type)
+    {
+        var currentResource = resourcesVO.GetCurrentResource(type, repository.UnitsVO.GetUnitsResourceTypes());
+        switch (type)
+        {
+            case ResourceType.Blue:
+                resourcesView.blueView.SetText(currentResource.ToString());
+                break;
+            case ResourceType.Red:
+                resourcesView.redView.SetText(currentResource.ToString());
+                break;
+            case ResourceType.Green:
+                resourcesView.greenView.SetText(currentResource.ToString());
+                break;
+        }
+    }
+
+    private void RefreshAllResources()
+    {
+        RefreshResource(ResourceType.Blue);
+        RefreshResource(ResourceType.Red);
+        RefreshResource(ResourceType.Green);
+    }
 }
